Accounts, message senders and message recipients each store a name as two separate columns, first name and second name, and either part may be empty. Anything that wants to show who a record belongs to has to join these itself and decide what to show when both parts are missing. We want each of these records to offer a ready display name. It should join the two parts with one space and skip blank parts. When no name is known, it should fall back to the account's user name or to the sender's or recipient's address. Nothing new may be stored in the database.

Three of the mapped classes carry a person's name in two columns. P1Account has first_name and second_name next to user_name. P1Message has sender_first_name and sender_second_name next to sender_addr. P1MessageStatus has first_name and second_name next to address. All of them are plain nullable strings with no rules attached. The rest of the program already sets fields like address and read on a status while parsing remote data, so these are the objects that reach the UI. Each screen that shows who an account, sender or recipient is therefore has to repeat the same small rules: trim, skip empty halves, put a single space between them, and fall back to something when both halves are empty. Without one shared place for those rules, one screen will print "Ana " and another "Ana", or one shows nothing for a number-only contact while another shows the number.

I want one read-only property per class that gives this text. It must not become a column. The file already has a convention for members that are not stored: MessageStatus on P1Message and Message on P1MessageStatus carry the Ignore attribute and PascalCase names, unlike the snake_case column properties. So I follow it. P1Account gets DisplayName, P1Message gets SenderDisplayName, and P1MessageStatus gets DisplayName, all marked Ignore. SQLite.Net then creates no column for them and reads none on load, so the stored format of Account, Message and MessageStatus does not change. Existing databases open as before.

The joining rules live in one place, a small internal static class at the end of the namespace with a single Compose method. It takes the first part, the second part and a fallback. Each part is trimmed, and a part that is null or empty after trimming is dropped. If both parts remain they are joined with one space. If one remains it is returned alone. If none remains, the fallback is returned exactly as given, which may be null. I keep the fallback untouched on purpose. It is a user name or an address, and the caller may want to see it exactly as stored. Returning null when nothing is known lets the caller pick its own placeholder, rather than this layer inventing one.

I considered putting the logic into each class separately. That would be three copies of the same trimming and joining, and they would drift apart. I also considered extension methods in another file. But the behaviour belongs to the entities, and the helper stays internal so it does not become part of the public surface. A single shared formatter also lets one set of tests cover all three properties.

The fallbacks differ per class and are chosen from what each class has. For an account it is user_name, the login the user typed in. For a message sender it is sender_addr. For a recipient status row it is address, the column that is filled from the remote address field when messages are fetched. P1MessageView also repeats the sender columns, but it is a read model assembled from a query, and its destination side only has destination_address and no names. So I leave it alone rather than give it a half feature.

Here are some examples. An account with first_name "Ana", second_name "Popescu" and user_name "ana01" today exposes nothing combined. After the change its DisplayName is "Ana Popescu". With first_name " Ana ", second_name null and the same user name, it gives "Ana": the stray spaces go and no trailing space appears. With both names null or only whitespace it gives "ana01". A status row with no names and address "12345" gives "12345" for DisplayName. A message with sender_second_name "Ionescu" only gives "Ionescu" for SenderDisplayName.

The properties are computed on every read and hold no state. Unlike the created getter on P1MessageStatus, which copies updated into its backing field whenever it is read while no creation time is set, these never write anything back. So reading a display name has no side effects on what a later save stores. I state that in the doc comments so nobody confuses the two patterns that sit next to each other in the same class.

Edge cases worth naming: both parts empty and the fallback null gives null. A name made only of spaces counts as missing. Inner spaces inside one part, such as "Ana Maria", are kept as they are, since only the ends are trimmed. Only the single separating space is added between parts. The properties have no setter, so object initialisers and deserialisation code cannot assign them by mistake. The classes carry no DataContract attribute apart from the DB wrappers, so serialisation is not affected.

The file header describes which properties are Ignore and why. It currently speaks only of navigation properties staying empty until filled. Once display-name properties exist, that would leave them undescribed, so I extend the header to say they are Ignore as well and are computed from the name columns on each read. No caller code changes. The existing assignments to account, message and status fields still compile and behave as before, because nothing that exists is renamed or retyped.

A test should pin down Compose directly: two parts, one part, untrimmed parts, whitespace-only parts, and the null-fallback case. One test per class should check that the right fallback column is used, for example an account without names returning user_name and a status without names returning address. Another check should confirm that creating the tables through SQLite.Net produces no column for the new properties, so a table created before and after compares equal.

@@ -3,8 +3,9 @@
  * becomes a column named in its Column attribute. Records link to each other through plain integer
  * columns: account_row_id and message_row_id hold the row_id of the related row, and no foreign
  * key is declared, so callers keep those links consistent. The navigation properties are marked
- * Ignore, so they are never stored and stay empty until other code fills them. DBString, DBInt and
- * DBLong each carry one column named value.
+ * Ignore, so they are never stored and stay empty until other code fills them. The display name
+ * properties are marked Ignore as well; they are computed from the name columns on each read and
+ * are never stored. DBString, DBInt and DBLong each carry one column named value.
  */
 using SQLite.Net;
 using SQLite.Net.Async;
@@ -95,6 +96,16 @@
 
         [Column("transaction_id")]
         public long? transaction_id { get; set; }
+
+        /// <summary>
+        /// Not a column. first_name and second_name joined by one space, with blank parts left
+        /// out; user_name when both are blank. Computed on each read and never written back.
+        /// </summary>
+        [Ignore]
+        public string DisplayName
+        {
+            get { return DisplayNameFormatter.Compose(first_name, second_name, user_name); }
+        }
     }
 
     /// <summary>
@@ -156,6 +167,17 @@
 
         [Column("deliver_at")]
         public DateTime? deliver_at { get; set; }
+
+        /// <summary>
+        /// Not a column. sender_first_name and sender_second_name joined by one space, with blank
+        /// parts left out; sender_addr when both are blank. Computed on each read and never
+        /// written back.
+        /// </summary>
+        [Ignore]
+        public string SenderDisplayName
+        {
+            get { return DisplayNameFormatter.Compose(sender_first_name, sender_second_name, sender_addr); }
+        }
 
         /// <summary>
         /// Not a column. Status rows refer back to a message only through
@@ -258,6 +280,17 @@
         public DateTime? updated { get; set; }
 
         /// <summary>
+        /// Not a column. The recipient's first_name and second_name joined by one space, with blank
+        /// parts left out; address when both are blank. Unlike created, it is computed on each read
+        /// and never stores anything.
+        /// </summary>
+        [Ignore]
+        public string DisplayName
+        {
+            get { return DisplayNameFormatter.Compose(first_name, second_name, address); }
+        }
+
+        /// <summary>
         /// Not a column. It is only set if code attaches the message whose row_id equals
         /// message_row_id.
         /// </summary>
@@ -384,4 +417,38 @@
         [Column("text")]
         public string text { get; set; }
     }
+
+    /// <summary>
+    /// Builds the display names of accounts, message senders and message recipients from their
+    /// two name columns, so every class applies the same rules.
+    /// </summary>
+    internal static class DisplayNameFormatter
+    {
+        /// <summary>
+        /// Trims both parts and leaves out any that are null or empty after trimming. Two remaining
+        /// parts are joined by one space; one remaining part is returned alone. When no part
+        /// remains, fallback is returned exactly as given, which may be null.
+        /// </summary>
+        public static string Compose(string first, string second, string fallback)
+        {
+            string trimmedFirst = first == null ? null : first.Trim();
+            string trimmedSecond = second == null ? null : second.Trim();
+            bool hasFirst = !String.IsNullOrEmpty(trimmedFirst);
+            bool hasSecond = !String.IsNullOrEmpty(trimmedSecond);
+
+            if (hasFirst && hasSecond)
+            {
+                return trimmedFirst + " " + trimmedSecond;
+            }
+            if (hasFirst)
+            {
+                return trimmedFirst;
+            }
+            if (hasSecond)
+            {
+                return trimmedSecond;
+            }
+            return fallback;
+        }
+    }
 }
